The analytics tests touch the session lifecycle only once: the error-report test pauses and resumes a single time and checks for one session end and a second session begin. Nothing pins down several things. Each pause should end exactly one session and each resume should begin exactly one. A repeated pause or resume should change nothing. A relaunch should begin a new signed session for the same player. A session ended offline should be cached and delivered later. Errors should be reported again once a new session starts. Without these checks, regressions in session counting would go unnoticed.

Today the file boots the game against the server stand-in and checks individual analytics events. The only place that drives the session lifecycle is ErrorsAreReportedWithThePlayerIdOnlyDuringASession. It calls Engine.Pause(true), logs an error, then calls Engine.Pause(false). It waits until two sessionBegin events have arrived and asserts Assert.Single(Received("sessionEnd")). That checks one cycle and only from the server's side. It never checks that the logger's own isSessionStarted flag follows the pause. It never checks that an error logged after the resume is reported again, so a resumed session that stayed silent about errors would pass.

The signed-session test checks that the boot's sessionBegin carries the platform, version and player id, and that isSessionStarted is true. It says nothing about later sessions. A resume sends its own sessionBegin, and so does a second start. With SetAppSecret in force, those later batches would be refused if their signature were wrong. No test currently sets the right secret and then looks at any session beyond the boot.

The caching tests cover the install event at boot, but not the end of a session. A pause is exactly the moment a session end is logged. It is also the moment a phone is likely to be offline. If sessionEnd were not written to the cache file like the other events, it would simply vanish.

I want to keep the pause and resume calls readable and to check the session flag every time. So I am adding two small helpers, EndSession and BeginSession. Each calls Engine.Pause and then asserts on Mentor.Instance.isSessionStarted. The error test already relies on the pause taking effect synchronously: it logs "broken after the session" right after Engine.Pause(true) and expects no report. So asserting the flag immediately after the call is consistent with what the file already assumes. For resume, the flag is probably also set synchronously. If it turned out not to be, the assertion message would say so plainly.

I am also adding WaitForCount, which waits until exactly a given number of events of a name has arrived. The existing code writes `Received("sessionBegin").Count == 2` inline. Several of the new checks need the same shape, so a helper keeps them uniform. I also use it in that one existing wait, and that wait stays the same condition with the same message.

Rather than one large lifecycle test, I spread the checks to where they belong. That way each existing test keeps its focus and each new one has a single subject. The error test switches to the helpers, which adds the flag assertions. After the second session begins, it logs "broken in the new session" and flushes. It then requires exactly one error event with that reason, type "Error", and the test's name in the stack trace. It also checks that Crashlytics.userIdentifier is still the player id and that the paused error still never arrived. None of the existing assertions are relaxed.

A new test right after the signed-session test sets the right secret, boots, and runs three pause/resume cycles. After each resume it waits for the begin count to reach cycle plus one. After a flush it requires exactly three sessionEnd events and exactly four sessionBegin events, all naming the player id. Today one cycle yields two begins and one end, which is all the file checks. Under the new test, three cycles must yield four and three, not five or six. Because the secret is set, the resumed sessions' begins arriving at all shows that their batches are signed.

Another new test covers repeats. It resumes while the game already runs, pauses twice, then resumes. It expects two begins in total and a single end. A real device raises pause and resume notifications at odd times. The boot itself probably sees a resume-like call, and the signed test's Single over sessionBegin already depends on that being harmless. So the logger very probably guards against it, and this test makes the guard explicit.

For the offline side, a new test points the game at a closed port, boots, and pauses and resumes. It waits until the cache file text contains "sessionEnd". It then asserts that the server received nothing, points the game back at the server and relaunches. It waits for a sessionEnd to arrive and for three sessionBegin events: the first start's, the resume's and the second start's. It asserts the count is still three after a flush. I deliberately do not assert the exact number of sessionEnd events there. A relaunch might end the running session on its way down, and nothing in this file says whether it does.

The existing offline test gets a matching sharpening. It already shows install arrives once after the relaunch. The first start's sessionBegin was cached alongside it and the second start logs its own, so exactly two must arrive. That catches a cache that is replayed twice, or a begin that is lost.

The refusal test ends by asserting that neither install nor sessionBegin arrived after the secret was restored. That proves the refused events were dropped. It does not prove the logger keeps working afterwards. I extend it with a pause and resume. The new session's begin must be delivered exactly once and the pause's end exactly once. The empty checks before that point stay as they are, because they run before the new cycle.

A last new test relaunches with the secret set. It checks that the player id survives the relaunch and that the crash reporter is still keyed to it. It waits for the second sessionBegin and checks that isSessionStarted is true. After a flush it requires exactly two begins, both for "android" and both naming that player. The GameJobs test already relaunches, but after the relaunch it only counts install events. Its first-start checks stay untouched, so I keep the relaunch session test separate.

Edge cases I am careful about start with counts and arrival order. Each exact count is checked after a Flush, since the marker only arrives once everything queued before it has. That way a late duplicate would be seen. The loop's WaitForCount takes `cycle + 1` as an argument, so no lambda captures the loop variable. The cache test reads the file through CacheFileText, which returns null while the save lock is held. A half-written file therefore never satisfies the Contains check. The class summary gains the session lifecycle among its subjects, so the comment stays true.

@@ -14,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>Analytics events, error reports, the player's location, the connection test.</summary>
+    /// <summary>Analytics events, the session lifecycle, error reports, the player's location, the connection test.</summary>
     public class AnalyticsTests : BootedGameTestBase
     {
         /// <summary>
@@ -83,6 +83,29 @@
             // so a null result satisfies neither and the wait goes on.
             var saveLocked = typeof(MentorLogger).GetField("_saveLocked", BindingFlags.Static | BindingFlags.NonPublic);
             return File.Exists(cacheFile) && !(bool)saveLocked.GetValue(null) ? Encoding.UTF8.GetString(File.ReadAllBytes(cacheFile)) : null;
+        }
+
+        /// <summary>
+        /// Pauses the game, which ends the session. The logger must drop its session flag at once,
+        /// since errors logged right after the pause are expected to go unreported.
+        /// </summary>
+        static void EndSession()
+        {
+            Engine.Pause(true);
+            Assert.False(Mentor.Instance.isSessionStarted, "pausing did not end the session");
+        }
+
+        /// <summary>Resumes the game, which begins a new session, and checks the logger counts one as started.</summary>
+        static void BeginSession()
+        {
+            Engine.Pause(false);
+            Assert.True(Mentor.Instance.isSessionStarted, "resuming did not begin a session");
+        }
+
+        /// <summary>Waits until exactly the given number of events of that name has reached the server.</summary>
+        void WaitForCount(string eventName, int count, string what)
+        {
+            WaitFor(() => Received(eventName).Count == count, what);
         }
 
         [Fact]
@@ -122,6 +145,28 @@
         }
 
         [Fact]
+        public void EachPauseEndsAndEachResumeBeginsExactlyOneSignedSession()
+        {
+            StartServer();
+            Server.analytics.SetAppSecret(AppId, AppSecret);   // the resumed sessions' batches must be signed too
+            Boot();
+            WaitForCount("sessionBegin", 1, "no session begin event arrived");
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                EndSession();
+                BeginSession();
+                // The boot's session plus one per resume so far.
+                WaitForCount("sessionBegin", cycle + 1, "resume " + cycle + " did not begin a session");
+            }
+            Flush("after three pauses");
+            // One end per pause, one begin per start or resume, and every begin for the same player.
+            Assert.Equal(3, Received("sessionEnd").Count);
+            var begins = Received("sessionBegin");
+            Assert.Equal(4, begins.Count);
+            Assert.All(begins, b => Assert.Contains("\"id\":\"" + PlayerID.GetPlayerID() + "\"", b["user"]));
+        }
+
+        [Fact]
         public void BatchesTheAnalyticsServerRefusesAreDroppedNotResent()
         {
             StartServer();
@@ -137,6 +182,14 @@
             Flush("after the refusal");
             Assert.Empty(Received("install"));
             Assert.Empty(Received("sessionBegin"));
+            // Refusing the first batches must not stop the logger: a session begun after the
+            // right secret is back is delivered once, together with the end of the refused one.
+            EndSession();
+            BeginSession();
+            WaitForCount("sessionBegin", 1, "the session begun after the refusal was not delivered");
+            Flush("after a new session");
+            Assert.Single(Received("sessionBegin"));
+            Assert.Single(Received("sessionEnd"));
         }
 
         [Fact]
@@ -158,6 +211,32 @@
             Assert.False(Game.userData.newInstall);
             WaitFor(() => Received("install").Any(), "the cached install event was not sent on the next start");
             Assert.Single(Received("install"));
+            // The first start's session begin was cached with the install event, and the second
+            // start begins its own, so two arrive in all and neither twice.
+            WaitForCount("sessionBegin", 2, "the cached session begin and the new one did not both arrive");
+            Flush("after the cached events");
+            Assert.Equal(2, Received("sessionBegin").Count);
+        }
+
+        [Fact]
+        public void ASessionEndedOfflineIsCachedAndSentOnTheNextStart()
+        {
+            StartServer(NothingListening());
+            Boot();
+            EndSession();
+            BeginSession();
+            // The pause ended the first session while the server could not be reached, so its end
+            // has to wait in the cache file like the events of the start.
+            WaitFor(() => CacheFileText()?.Contains("sessionEnd") == true, "the session end was not cached on disk");
+            Assert.Empty(Server.analytics.Events());
+
+            Network.serverRedirect = ServerUrl;
+            Relaunch();
+            WaitFor(() => Received("sessionEnd").Any(), "the cached session end was not sent on the next start");
+            // The begins of the first start, of the resume and of the second start.
+            WaitForCount("sessionBegin", 3, "the cached session begins were not all sent");
+            Flush("after the cached session");
+            Assert.Equal(3, Received("sessionBegin").Count);
         }
 
         [Fact]
@@ -196,6 +275,24 @@
         }
 
         [Fact]
+        public void RepeatedPausesOrResumesEndOrBeginOnlyOneSession()
+        {
+            StartServer();
+            Boot();
+            WaitForCount("sessionBegin", 1, "no session begin event arrived");
+            // A resume while the game already runs must not begin a second session, and a pause
+            // while already paused must not end one again.
+            BeginSession();
+            EndSession();
+            EndSession();
+            BeginSession();
+            WaitForCount("sessionBegin", 2, "the resume after the pauses did not begin a session");
+            Flush("after the repeated pauses");
+            Assert.Equal(2, Received("sessionBegin").Count);
+            Assert.Single(Received("sessionEnd"));
+        }
+
+        [Fact]
         public void ErrorsAreReportedWithThePlayerIdOnlyDuringASession()
         {
             StartServer();
@@ -204,12 +301,12 @@
             Assert.Equal(PlayerID.GetPlayerID(), Crashlytics.userIdentifier);
             Debug.LogError("broken during the session");
             Debug.LogWarning("only a warning");
-            Engine.Pause(true);    // session end
+            EndSession();
             Debug.LogError("broken after the session");
-            Engine.Pause(false);   // a new session begins
+            BeginSession();
             // A second sessionBegin shows that resuming started a new session, so every error from
             // both phases has been handled by then.
-            WaitFor(() => Received("sessionBegin").Count == 2, "the second session did not begin");
+            WaitForCount("sessionBegin", 2, "the second session did not begin");
 
             var errors = Received("error");
             var error = errors.First(e => e["reason"] == "broken during the session");
@@ -220,6 +317,15 @@
             // event.
             Assert.DoesNotContain(errors, e => e["reason"] == "broken after the session" || e["reason"] == "only a warning");
             Assert.Single(Received("sessionEnd"));
+
+            // The new session reports errors again, still for the same player.
+            Debug.LogError("broken in the new session");
+            Flush("after the new session's error");
+            var later = Received("error").Single(e => e["reason"] == "broken in the new session");
+            Assert.Equal("Error", later["error_type"]);
+            Assert.Contains("ErrorsAreReportedWithThePlayerIdOnlyDuringASession", later["stack_trace"]);
+            Assert.Equal(PlayerID.GetPlayerID(), Crashlytics.userIdentifier);
+            Assert.DoesNotContain(Received("error"), e => e["reason"] == "broken after the session");
         }
 
         [Fact]
@@ -285,5 +391,27 @@
             Flush("second start");
             Assert.Single(Received("install"));   // only a new install reports one
         }
+
+        [Fact]
+        public void ARelaunchBeginsAFreshSignedSessionForTheSamePlayer()
+        {
+            StartServer();
+            Server.analytics.SetAppSecret(AppId, AppSecret);   // the second start's batches must be signed too
+            Boot();
+            WaitForCount("sessionBegin", 1, "no session begin event arrived");
+            string player = PlayerID.GetPlayerID();
+
+            Relaunch();
+            // The player keeps the same id, and the crash reporter is set to it again.
+            Assert.Equal(player, PlayerID.GetPlayerID());
+            Assert.Equal(player, Crashlytics.userIdentifier);
+            WaitForCount("sessionBegin", 2, "the second start did not begin a session");
+            Assert.True(Mentor.Instance.isSessionStarted);
+            Flush("after the relaunch");
+            var begins = Received("sessionBegin");
+            Assert.Equal(2, begins.Count);
+            Assert.All(begins, b => Assert.Equal("android", b["platform"]));
+            Assert.All(begins, b => Assert.Contains("\"id\":\"" + player + "\"", b["user"]));
+        }
     }
 }
